DataVertex implements INotifyPropertyChanged, yet only Selected ever announces a change. If a node's name, counts, work center, hover state, icon, flow position or integration flags change after the graph is drawn, bindings keep showing the old values. Renaming a step also leaves it with the previous name's icon. Every settable property of the node should announce real changes and stay silent when the same value is assigned again. On a rename, an icon matching the automatic choice for the old name should move to the new name's; any other icon, and the icon at first naming, must stay untouched.

DataVertex is the object a graph node is bound to. The operations page looks for a DataVertex in the DataContext of the element that raised an event, and the view model creates the vertices with an object initializer while projecting the steps of an order. So these properties are not just storage: they are what the templates read, and probably what the page writes to while the user works with the graph.

The class declares PropertyChanged and has a protected OnPropertyChanged, which suggests that it is observable. In fact only the setter of Selected calls it. StepName, WorkCenter, StepId, StartedCount, FinishedCount, StepIndex, StepBase, LineIcon, MouseHover, IsVirtual and the four flags after it are auto-properties. Their values change, but no one is told.

That gap is easy to overlook because the first rendering is always right. A binding reads the value once when it attaches, and by then the initializer has filled everything in. Only a later assignment goes wrong. Take StartedCount going from "10" to "12" on a node that is already drawn: today the property returns "12", no event is raised, and a text block bound to it goes on showing "10". With a notifying setter the same assignment raises one PropertyChanged with the name "StartedCount" and the binding reads "12".

MouseHover and Selected are the clearest pair. Both describe a mouse state and sit next to each other, yet a trigger on Selected reacts and a trigger on MouseHover does not. I see no reason in the code for treating them differently, so I want one rule for the whole class rather than another one-off setter.

The rule already exists in Selected: compare, return if nothing changed, store, then raise. Copying those lines into every property would work, but it would repeat the name string many times, and a typo there fails silently. A small generic SetProperty that takes the field by reference and gets its name through CallerMemberName says it once. Selected can use it too. It still raises "Selected" only on a real change, and the note about Selected passing its name explicitly has to go, since that stops being true.

For the comparison I use EqualityComparer<T>.Default, which handles strings, int, bool and the icon enum without boxing and needs only the System.Collections.Generic import. Strings compare by content, so assigning "10" over "10" is silent. That is what I want when counts are refreshed and most of them have not moved.

StepBase needs more care. It holds an OrderStep, and I have not checked whether that type defines its own equality. If it did, a freshly loaded record that counts as equal to the old one would be dropped by the general helper and the vertex would keep the stale object. Today every assignment is stored, so StepBase gets its own setter that skips only the very same reference. A different instance is always kept and always announced.

The icon is the second half of the problem. LineIcon is a stored value and its own comment admits that it is not recomputed when StepName changes. Take a vertex named "Assembly" whose LineIcon is ProgressWrench, the automatic choice for that name. Rename it to "Assembly Repair" and today LineIcon is still ProgressWrench, although AutoLineIcon now answers Tools, as the comment at its start describes for names with both words. Making the name observable without dealing with this would put the mismatch on screen immediately.

The radical answer is to compute LineIcon from the name all the time. I reject it because LineIcon has a public setter, so someone may choose an icon deliberately, and because a fresh vertex starts with RobotIndustrial whatever its name is. Turning the property into a derived one would override the first and alter the second. Instead the StepName setter asks whether the current icon equals what AutoLineIcon gives for the old name. If it does, the icon moves along with the name. If it does not, it was chosen some other way and stays. In the example above the icon becomes Tools, whereas a vertex named "Assembly" carrying a Camera icon keeps Camera.

This check has one accepted ambiguity: an icon picked by hand that happens to equal the automatic one is treated as automatic. Telling the two apart would need a record of where each value came from, and a caller that assigns the result of AutoLineIcon to LineIcon would look exactly like a manual choice anyway. A vertex whose name matches no keyword falls in the same group. It shows RobotIndustrial, which is also the fallback, so renaming it to something recognised gives it the proper icon.

Null names matter here. The parameterless constructor leaves StepName null, and its comment warns that AutoLineIcon throws in that state. The setter therefore consults AutoLineIcon only when both the old and the new name are non-null. That also settles construction: in an object initializer the old name is null, so the first name never touches LineIcon, whichever order the two are assigned in. Clearing the name to null keeps the icon as it is.

Order inside the setter matters as well. AutoLineIcon reads StepName, so the old icon has to be compared before the field is overwritten. After that I update LineIcon before announcing StepName. A handler for either event then sees the new name together with its icon, and a handler of StepName that picks an icon itself has the last word. A rename can thus raise two events, LineIcon and then StepName, or only StepName when the icon is unaffected.

OnPropertyChanged is virtual, so an override in a derived class will be called for many more properties than before. That follows from the request, but I do not want it running inside the base constructor before the derived one has finished. The constructor that takes a name therefore writes the field directly. No one can have subscribed at that point, so nothing is lost. Property names, types and default values stay the same, which keeps the initializer in the view model compiling and yielding the same values.

Tests should pin down that each property raises its own name exactly once on a change and nothing on a repeated value, and that StepBase accepts a different instance even if it compares equal. For the icon they should cover "Assembly" to "Assembly Repair" ending in Tools with LineIcon announced before StepName, the Camera icon surviving the same rename, a first name leaving RobotIndustrial in place, and a change to and from null that does not throw. The comments that describe Selected as the only notifying property and LineIcon as never recomputed need to be corrected along with the code.

@@ -1,13 +1,15 @@
 /*
  * Node model for one order step in the graph. It holds the step's names, ids, count strings and
  * underlying OrderStep, plus flags for hover, selection, position in the flow and integrations.
- * Selected is the only property that raises PropertyChanged, and only when its value changes;
- * bindings will not see changes to the other auto-properties. AutoLineIcon maps the free-text
+ * Every settable property declared here raises PropertyChanged, and only when its value changes, so
+ * bindings follow a node that is updated after the graph is drawn. AutoLineIcon maps the free-text
  * StepName to a Material Design icon through ordered, case-insensitive keyword checks. It returns
  * the first match, or RobotIndustrial when nothing matches, and does not store the result in
- * LineIcon.
+ * LineIcon itself; the StepName setter does that on a rename, provided LineIcon still shows the
+ * automatic icon of the old name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GraphX.Common.Models;
 using System.ComponentModel;
@@ -20,40 +22,119 @@
     public class DataVertex : VertexBase, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        public string StepName { get; set; }
-        public string WorkCenter { get; set; }
-        public string StepId { get; set; }
+
+        private string _stepName;
+        /// <summary>
+        /// Renaming a step refreshes LineIcon as long as it still shows the automatic icon of the
+        /// previous name; any other icon stays. The first name given to a vertex leaves LineIcon
+        /// alone.
+        /// </summary>
+        public string StepName
+        {
+            get { return _stepName; }
+            set
+            {
+                if (_stepName == value)
+                    return;
+                // AutoLineIcon reads StepName, so the comparison has to happen before the name is
+                // replaced. It cannot work on a null name, hence the two null checks.
+                bool iconFollowsName = _stepName != null
+                    && value != null
+                    && LineIcon == AutoLineIcon();
+                _stepName = value;
+                // The icon goes first, so whoever hears about the new name already finds the
+                // matching icon.
+                if (iconFollowsName)
+                    LineIcon = AutoLineIcon();
+                OnPropertyChanged();
+            }
+        }
+
+        private string _workCenter;
+        public string WorkCenter
+        {
+            get { return _workCenter; }
+            set { SetProperty(ref _workCenter, value); }
+        }
+
+        private string _stepId;
+        public string StepId
+        {
+            get { return _stepId; }
+            set { SetProperty(ref _stepId, value); }
+        }
+
+        private string _startedCount;
         /// <summary>
         /// Counts are kept as strings, so no numeric formatting or arithmetic happens here.
         /// </summary>
         public string StartedCount
         {
-            get; set;
-        }
+            get { return _startedCount; }
+            set { SetProperty(ref _startedCount, value); }
+        }
+
+        private string _finishedCount;
         public string FinishedCount
         {
-            get; set;
-        }
-        public int StepIndex {get ; set; } // Position in order 0,1,2.......
+            get { return _finishedCount; }
+            set { SetProperty(ref _finishedCount, value); }
+        }
+
+        private int _stepIndex; // Position in order 0,1,2.......
+        public int StepIndex
+        {
+            get { return _stepIndex; }
+            set { SetProperty(ref _stepIndex, value); }
+        }
+
+        private AnalyseTool.DataBase.Query.Objects.OrderStep _stepBase;
 
         /// <summary>
         /// The underlying step record for this vertex; nothing in this class reads it.
         /// </summary>
-        public AnalyseTool.DataBase.Query.Objects.OrderStep StepBase { get; set; }
-        /// <summary>
-        /// Default icon, the same fallback AutoLineIcon returns; it is not recomputed when StepName
-        /// changes.
-        /// </summary>
-        public PackIconKind LineIcon { get; set; } = PackIconKind.RobotIndustrial;
+        public AnalyseTool.DataBase.Query.Objects.OrderStep StepBase
+        {
+            get { return _stepBase; }
+            set
+            {
+                // Compared by reference on purpose: a reloaded record must replace the old one
+                // even if both count as equal.
+                if (ReferenceEquals(_stepBase, value))
+                    return;
+                _stepBase = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private PackIconKind _lineIcon = PackIconKind.RobotIndustrial;
+        /// <summary>
+        /// Starts as the same fallback AutoLineIcon returns. A rename of the step replaces it only
+        /// while it equals the automatic icon of the old name.
+        /// </summary>
+        public PackIconKind LineIcon
+        {
+            get { return _lineIcon; }
+            set { SetProperty(ref _lineIcon, value); }
+        }
 
         /// <summary>
         /// Leaves StepName null, and AutoLineIcon would then throw NullReferenceException on its
         /// first Contains call.
         /// </summary>
         public DataVertex() { }
-        public DataVertex(string stepName) { StepName = stepName; }
+        /// <summary>
+        /// Writes the field directly, so the virtual OnPropertyChanged is not called before a
+        /// derived constructor has run.
+        /// </summary>
+        public DataVertex(string stepName) { _stepName = stepName; }
                
-        public bool MouseHover { get; set; } // after mouse hover
+        private bool _mouseHover; // after mouse hover
+        public bool MouseHover
+        {
+            get { return _mouseHover; }
+            set { SetProperty(ref _mouseHover, value); }
+        }
        
         private bool _selected; // after mouse click -> current selected step
         public bool Selected
@@ -64,33 +145,75 @@
             }
             set
             {
-                // The early return skips the notification when the value is unchanged, so setting
-                // the same selection again raises no event.
-                if (_selected == value)
-                    return;
-                _selected = value;
-                OnPropertyChanged("Selected");
-            }
-        }
-
-        public bool IsVirtual { get; set; } = false; //step is create virtual to represent low and higher part
-        /// <summary>
-        /// These flags are plain settable values; nothing in this class keeps IsFirstStep,
+                // Setting the same selection again raises no event.
+                SetProperty(ref _selected, value);
+            }
+        }
+
+        private bool _isVirtual = false; //step is create virtual to represent low and higher part
+        public bool IsVirtual
+        {
+            get { return _isVirtual; }
+            set { SetProperty(ref _isVirtual, value); }
+        }
+
+        private bool _isFirstStep = false;
+        /// <summary>
+        /// Each flag announces only its own change; nothing in this class keeps IsFirstStep,
         /// IsLastStep and StepIndex consistent with each other.
         /// </summary>
-        public bool IsFirstStep { get; set; } = false;
-        public bool IsLastStep { get; set; } = false;
-        public bool WipIntegrations { get; set; } = false;
-        public bool BomIntegrations { get; set; } = false;
-
-        /// <summary>
-        /// CallerMemberName supplies the calling property's name when none is passed; Selected
-        /// passes its name explicitly.
+        public bool IsFirstStep
+        {
+            get { return _isFirstStep; }
+            set { SetProperty(ref _isFirstStep, value); }
+        }
+
+        private bool _isLastStep = false;
+        public bool IsLastStep
+        {
+            get { return _isLastStep; }
+            set { SetProperty(ref _isLastStep, value); }
+        }
+
+        private bool _wipIntegrations = false;
+        public bool WipIntegrations
+        {
+            get { return _wipIntegrations; }
+            set { SetProperty(ref _wipIntegrations, value); }
+        }
+
+        private bool _bomIntegrations = false;
+        public bool BomIntegrations
+        {
+            get { return _bomIntegrations; }
+            set { SetProperty(ref _bomIntegrations, value); }
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the calling property's name when none is passed; SetProperty
+        /// hands on the name it received from the property that called it.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. An equal value is
+        /// neither stored nor announced.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Picks the icon for the current StepName without changing LineIcon. The StepName setter
+        /// calls it before and after a rename, so it must depend on nothing but the name.
+        /// </summary>
         public PackIconKind AutoLineIcon()
         {
             // Checks run top to bottom and the first match wins, so their order decides names that
